The picture viewer loses its place in two situations. When it opens on a picture other than the first, a swipe made in the first moments is worked out from wherever the carousel happens to stand, and the delayed jump to the chosen picture then throws that swipe away. When the same picture is in the list twice, swiping from the later one, or showing or hiding the navigation bar there, takes the viewer to the earlier one's position. Swipes should always step from the picture the viewer is really on, early swipes should count, and bar changes should keep the place.

The viewer has no notion of its own position. Both DoSwipe and DoShowNavigationBar ask the list where the carousel's CurrentItem is, using FindIndex with a reference comparison, and treat the answer as the index to step from or return to. That answer is only right if the carousel has already settled on the right picture and if each picture is in the list just once. Nothing in these lines ensures either.

The first condition fails while the page opens. The list constructor starts a 300 ms timer, and only when it fires does the carousel jump to viewModel.SelectedIndex. The delay is there because the carousel is not ready earlier. Until then CurrentItem is probably either null or the first picture, whatever index the caller asked for. SwipeAction is already usable in that window, and PinchToZoomContainer invokes it from its pan handling, so an early swipe can land there.

Take five pictures opened at index 3, with SwipeAction(false) arriving 100 ms in. If CurrentItem is the first picture, FindIndex gives 0 and the step gives 1; if it is null, FindIndex gives -1 and the step gives 0. Either way an animated scroll heads for the wrong end of the list, and 200 ms later the timer jumps to 3. The user asked for the next picture and gets the opening one after a flicker. What I want is 4.

The second condition fails with a repeated picture. FindIndex returns the first match, so for a list holding A, B, A and a viewer standing at index 2, it returns 0. A step to the right goes to 1 instead of wrapping to 0, and a step to the left wraps to 2, which is where the viewer already is. A navigation bar change with a nonzero scrollOffset re-centres index 0, so merely hiding the bar moves the viewer to another place in the list.

For the settled case the carousel already knows the answer: CarouselView has a Position property, an index that does not depend on how items compare. Reading it replaces the search in both methods. With A, B, A at Position 2, a right step now gives 0, a left step gives 1, and a bar change re-centres 2. For lists without repeats Position and the searched index should agree, because the control keeps Position and CurrentItem together.

Position alone does not help while the page opens, since it too describes a carousel that has not yet been moved. So the page remembers the index it is going to, openingIndex, taken from viewModel.SelectedIndex as soon as the view model exists, and a flag, isOpening, that holds until the timer fires. While the flag is set, a swipe steps openingIndex and leaves the carousel alone; the timer then jumps to whatever openingIndex has become. In the five picture example the swipe turns 3 into 4, and the only scroll that happens goes to 4. Two early swipes to the right give 4 and then 0, by the same wrap rule as later.

I considered keeping one index field for the whole life of the page, moved by every swipe and corrected by the carousel's change events. It looks neater but it can drift: if a finger catches an animated scroll and the carousel falls back to where it was, no change may be raised and the field keeps the target it never reached. Asking the carousel once it is settled avoids that. Shortening or dropping the 300 ms delay is no answer either, because the wait is there for the carousel's sake and a shorter window is still a window.

The wrap arithmetic itself is correct, so I keep it as it is and only give it a place of its own, StepIndex, which takes an index and a direction. DoSwipe then has two readable outcomes: move the pending opening index, or scroll the carousel. With three pictures, left from 0 still yields 2 and right from 2 still yields 0.

DoShowNavigationBar needs the flag as well as Position. Its re-centring exists to undo a small iOS shift after the bar toggles. During opening there is no settled place to restore, and today that branch could scroll to the first picture or even to -1. The pending jump sets the position anyway, so I skip the re-centring while isOpening holds. The swipe flag and the bar visibility are still applied at once, so a caller sees the bar change just as promptly.

Callers keep what they use today. ShowNavigationBar and SwipeAction keep their types, and FaultPictures still constructs the viewer with a list and an index. The check on IsSwipeEnabled still comes first in DoSwipe, so a swipe while swiping is off is ignored during opening too. The single picture constructor never starts the timer, so the flag has to default to false, which it does.

A small gap remains. The timer clears the flag and asks for the jump, but Position probably follows only when the carousel reports the scroll back. A swipe in that instant would still step from the old position. I accept that, since the jump is not animated and the moment should be very short, far below the 300 ms at issue now. Whether the control itself copes well with the same object twice in its source still has to be checked on both platforms.

Tests should pin the index seen after opening. Five pictures at index 3 with no swipe must end at 3, with one early right swipe at 4, and with two at 0. A bar toggle during opening must not change the end position. After opening, A, B, A at index 2 must go to 0 on a right swipe and stay at 2 on a bar toggle. The plain three picture wrap in both directions belongs there too, since StepIndex now carries it alone.

@@ -5,7 +5,8 @@
  * when it disappears, so callers must check them for null. ShowNavigationBar ties the Shell
  * navigation bar to whether carousel swiping is on, and SwipeAction steps the carousel one item
  * with wrap-around. Scroll and item-change handlers record the horizontal offset and reset the
- * previous picture's scale.
+ * previous picture's scale. A list opens with a delayed scroll to the starting picture; swipes
+ * made before that scroll move its target instead of the carousel.
  */
 using QuadaFen.ViewModels;
 using System;
@@ -29,6 +30,15 @@
         public static Action<bool, bool> ShowNavigationBar;
         public static Action<bool> SwipeAction;
         /// <summary>
+        /// True from building a list viewer until its delayed opening scroll runs. The carousel's
+        /// own position says nothing useful during that time.
+        /// </summary>
+        bool isOpening = false;
+        /// <summary>
+        /// Index the opening scroll goes to; early swipes move it.
+        /// </summary>
+        int openingIndex = 0;
+        /// <summary>
         /// Holds the carousel's last horizontal offset, recorded by PhotoCarousel_Scrolled.
         /// </summary>
         double scrollOffset = 0;                            // For restore after viewer navigation bar hidden/shown at iOS
@@ -53,14 +63,17 @@
 		{
             Initialize();
             BindingContext = viewModel = new PictureViewerViewModel(pictureList, index);
+            openingIndex = viewModel.SelectedIndex;
+            isOpening = true;
             if (viewModel.PictureList.Count <= 1)
             {
                 PhotoCarousel.IsSwipeEnabled = false;
             }
-            // Returning false makes this a one-shot timer; it jumps without animation to the view
-            // model's SelectedIndex.
+            // Returning false makes this a one-shot timer; it jumps without animation to the
+            // view model's SelectedIndex, moved on by any swipes made in the meantime.
             Device.StartTimer(TimeSpan.FromMilliseconds(300), () => {           // Delay 300ms, wait for Carousel ready
-                PhotoCarousel.ScrollTo(viewModel.SelectedIndex, -1, ScrollToPosition.MakeVisible, false);
+                isOpening = false;
+                PhotoCarousel.ScrollTo(openingIndex, -1, ScrollToPosition.MakeVisible, false);
                 return false;
             });
         }
@@ -80,28 +93,43 @@
             // hidden navigation bar.
             if (PhotoCarousel.IsSwipeEnabled)
             {
-                // Finds the current item by reference in the list; with 3 pictures, left from
-                // index 0 wraps to 2 and right from 2 wraps to 0.
-                int scrollIndex = viewModel.PictureList.FindIndex(p => p == PhotoCarousel.CurrentItem);
-                int maxIndex = viewModel.PictureList.Count - 1;
-                if (isLeft)
-                {
-                    scrollIndex--;
-                    if (scrollIndex < 0)
-                    {
-                        scrollIndex = maxIndex;
-                    }
-                }
-                else if (!isLeft)
-                {
-                    scrollIndex++;
-                    if (scrollIndex > maxIndex)
-                    {
-                        scrollIndex = 0;
-                    }
-                }
-                PhotoCarousel.ScrollTo(scrollIndex, -1, ScrollToPosition.Center, true);
-            }
+                if (isOpening)
+                {
+                    // The carousel is not at the starting picture yet, so the pending opening
+                    // scroll takes the step along.
+                    openingIndex = StepIndex(openingIndex, isLeft);
+                    return;
+                }
+                // Position, unlike a search for CurrentItem, stays right when the same picture is
+                // in the list twice.
+                PhotoCarousel.ScrollTo(StepIndex(PhotoCarousel.Position, isLeft), -1, ScrollToPosition.Center, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index one step to the left or right; with 3 pictures, left from index 0
+        /// wraps to 2 and right from 2 wraps to 0.
+        /// </summary>
+        int StepIndex(int index, bool isLeft)
+        {
+            int maxIndex = viewModel.PictureList.Count - 1;
+            if (isLeft)
+            {
+                index--;
+                if (index < 0)
+                {
+                    index = maxIndex;
+                }
+            }
+            else
+            {
+                index++;
+                if (index > maxIndex)
+                {
+                    index = 0;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -130,11 +158,11 @@
             }
             PhotoCarousel.IsSwipeEnabled = isSwipeEnabled;                                      // Apply flag
             Shell.SetNavBarIsVisible(this, isSwipeEnabled);
-            if (scrollOffset != 0)                                                              // Issue: scrollOffset = 0 after Carousel.IsSwipeEnabled = false at iOS
+            if (!isOpening && scrollOffset != 0)                                                // Issue: scrollOffset = 0 after Carousel.IsSwipeEnabled = false at iOS
             {                                                                                   // Restore position after toggling Nav Bar to avoid iOS viewer offset to left by 1px
-                // Re-centres the current item without animation.
-                int scrollIndex = viewModel.PictureList.FindIndex(p => p == PhotoCarousel.CurrentItem);
-                PhotoCarousel.ScrollTo(scrollIndex, -1, ScrollToPosition.Center, false);
+                // Re-centres the current position without animation. While opening, the pending
+                // scroll sets the position instead.
+                PhotoCarousel.ScrollTo(PhotoCarousel.Position, -1, ScrollToPosition.Center, false);
             }
         }
 
